Two objects of the same class cannot be told apart in the log today. A class logger is bound to a type only, and every message reaches the SDK exactly as written, so when several instances run side by side nobody can see which one wrote a line. Let CreateClassLogger also accept an instance name together with the type. Every message from such a logger, at every level and with or without an exception, should start with that name, trimmed and in square brackets. A null or blank name means no mark. Loggers created from a type alone must keep writing exactly what they write now.

The wrapper today knows one thing about where a message comes from: the type handed to CreateClassLogger. That method asks the SDK for the class logger of the type and wraps it, and each trace method then hands its message to m_logger untouched. The identity of a log line is therefore at best the class. If a program holds several objects of one class, say one per connected device, their lines carry the same origin and, for the same event, the same text.

The cause sits in how the wrapper is built, not in the SDK calls. There is no parameter through which a caller could say which object is speaking, and no state in the wrapper to remember it. The only way out for a caller now is to write the name into each message by hand, at every call. That is easy to forget in one place, and the forgotten line is the one that then cannot be attributed.

This class is the right spot for the mark because all ten trace methods pass through it, so one decision covers every level. LantedorLoggerManager creates its loggers with CreateClassLogger(type) and puts the result into a new LantedorLogger. That call has to keep compiling and keep its output, so the type-only form stays as it is and the name arrives through a second overload. I prefer an overload to an optional parameter because the existing signature then remains exactly what it was.

I consider passing a made-up class identity to the SDK instead, so that each instance gets its own SDK logger. The factory takes a Type, though, and I have no honest Type for an instance. Level settings are also probably keyed by class, and splitting the class would risk losing them. Putting the name in front of the text leaves the SDK logger, and with it whatever is configured for the class, as it is. Another thought is an ambient name that applies to whatever runs in a block of code, but that ties the mark to the thread or call flow, while the thing I want to identify is an object that lives as long as its logger.

The name is fixed when the wrapper is constructed. I turn it into a finished prefix once, in the constructor, and keep that in a readonly field beside m_logger. Nothing changes after construction, so threads sharing a wrapper need no locking for the prefix. It also means the work per message is a null test and, for named loggers, one string concatenation. The concatenation happens even when the level turns out to be off, because the trace methods do not check levels themselves. Callers probably test the matching flag first, and I do not want to add a level check here that would change when the SDK gets called.

An example makes the difference concrete. Take a logger for some type that belongs to the device "Gate 3", which traces the warning "Connection lost". Under the present code there is nowhere to give "Gate 3", and the SDK receives "Connection lost", the same text that the logger of any other device would send. With the name given at creation, the prefix is "[Gate 3] " and the SDK receives "[Gate 3] Connection lost". The overload with an exception sends the same marked text and passes the exception object along unaltered, still as the first argument.

The second example is the one that protects existing users. A logger made from the type alone goes through the one-argument constructor, which delegates with a null name. The prefix is then null, and the helper returns the message reference it was given, so "Connection lost" stays "Connection lost" and a null message stays null. A null logger still ends in the same ArgumentNullException for "logger", because the delegated constructor performs that check before it looks at the name.

Blank names need a decision. A device whose name is not configured may well come in as null, as an empty string or as a few spaces. Throwing would make logging the reason why an object cannot be created, which is a poor trade, and printing "[] " in front of every line would be noise. So all three mean an unnamed logger. Names with content are trimmed, so " Gate 3 " gives the same "[Gate 3] " as the clean form and a search for the mark finds both.

A null message on a named logger becomes just the prefix, since joining a string with null yields the string. I find that acceptable and even useful, because the line still says who wrote it. A message of several lines gets the mark once, at its start. I leave it that way, because the message is one log entry and repeating the name inside it would alter text that the caller laid out. The name itself is not escaped. The SDK methods used here take a plain message, so braces in a name are probably harmless, but it still has to be checked that the SDK does not treat the message as a format string.

The interface that the wrapper implements needs no new member. The name matters only at creation, and the factory returns the interface type as before, so LantedorLogger can use a named wrapper without knowing about it. What remains for later is a way for the manager to offer named loggers to the rest of the program. That belongs in the manager, and this class has to provide the means first.

The comments have to follow. The header and the class summary describe plain forwarding, which stays true for unnamed loggers but not for named ones, so both should mention the name. The new field also needs a word on when it is null, because that null is what selects the unmarked path.

A test should pin down both paths through all ten trace methods, because the likeliest mistake is one method that forgets the mark. For a named logger, each method should deliver the bracketed name, one space and the message, and the overloads with an exception should deliver the very same exception object. For a logger made from the type alone, and for names that are null, empty or only spaces, the text should arrive unchanged. One more case should check that surrounding spaces in the name are dropped, and another that a null SDK logger is refused by both constructors.

@@ -3,7 +3,8 @@
  * depends only on the ILantedorLoggerWrapper interface that this class implements.
  * CreateClassLogger builds an instance bound to the SDK logger for a given class. The overloads
  * that take an exception put it before the message, the same order as the SDK calls they forward
- * to.
+ * to. A wrapper created with an instance name puts that name in front of every message, so that
+ * several objects of one class can be told apart. Without a name, messages pass unchanged.
  */
 using System;
 
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Thin pass-through over the SDK Logger, kept behind an interface so LantedorLogger can be
-    /// given another implementation.
+    /// given another implementation. The optional instance name in front of messages is the only
+    /// thing it adds.
     /// </summary>
     internal class LantedorLoggerWrapper : ILantedorLoggerWrapper
     {
@@ -21,6 +23,11 @@
         /// Set once in the constructor and never null after it.
         /// </summary>
         private readonly Logger m_logger;
+
+        /// <summary>
+        /// Text put in front of every message, or null when the wrapper has no instance name.
+        /// </summary>
+        private readonly string m_messagePrefix;
 
         public bool IsDebugEnabled
         {
@@ -51,8 +58,18 @@
         }
 
         public LantedorLoggerWrapper(Logger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps logger and marks every message with instanceName. A null or blank name means that
+        /// messages are not marked.
+        /// </summary>
+        public LantedorLoggerWrapper(Logger logger, string instanceName)
         {
             m_logger = logger ?? throw new ArgumentNullException("logger");
+            m_messagePrefix = BuildMessagePrefix(instanceName);
         }
 
         /// <summary>
@@ -63,54 +80,84 @@
             return new LantedorLoggerWrapper(Logger.CreateClassLogger(type));
         }
 
+        /// <summary>
+        /// Same as the overload above, but for one named object of the class: every message starts
+        /// with instanceName in square brackets. A null or blank name gives an unmarked logger.
+        /// </summary>
+        public static ILantedorLoggerWrapper CreateClassLogger(Type type, string instanceName)
+        {
+            return new LantedorLoggerWrapper(Logger.CreateClassLogger(type), instanceName);
+        }
+
         public void TraceDebug(Exception exception, string message)
         {
-            m_logger.TraceDebug(exception, message);
+            m_logger.TraceDebug(exception, AddInstanceName(message));
         }
 
         public void TraceDebug(string message)
         {
-            m_logger.TraceDebug(message);
+            m_logger.TraceDebug(AddInstanceName(message));
         }
 
         public void TraceError(Exception exception, string message)
         {
-            m_logger.TraceError(exception, message);
+            m_logger.TraceError(exception, AddInstanceName(message));
         }
 
         public void TraceError(string message)
         {
-            m_logger.TraceError(message);
+            m_logger.TraceError(AddInstanceName(message));
         }
 
         public void TraceFatal(Exception exception, string message)
         {
-            m_logger.TraceFatal(exception, message);
+            m_logger.TraceFatal(exception, AddInstanceName(message));
         }
 
         public void TraceFatal(string message)
         {
-            m_logger.TraceFatal(message);
+            m_logger.TraceFatal(AddInstanceName(message));
         }
 
         public void TraceInformation(Exception exception, string message)
         {
-            m_logger.TraceInformation(exception, message);
+            m_logger.TraceInformation(exception, AddInstanceName(message));
         }
 
         public void TraceInformation(string message)
         {
-            m_logger.TraceInformation(message);
+            m_logger.TraceInformation(AddInstanceName(message));
         }
 
         public void TraceWarning(Exception exception, string message)
         {
-            m_logger.TraceWarning(exception, message);
+            m_logger.TraceWarning(exception, AddInstanceName(message));
         }
 
         public void TraceWarning(string message)
         {
-            m_logger.TraceWarning(message);
+            m_logger.TraceWarning(AddInstanceName(message));
+        }
+
+        /// <summary>
+        /// Returns the trimmed name in square brackets and a space, or null for a null or blank name.
+        /// </summary>
+        private static string BuildMessagePrefix(string instanceName)
+        {
+            if (string.IsNullOrWhiteSpace(instanceName))
+            {
+                return null;
+            }
+
+            return "[" + instanceName.Trim() + "] ";
+        }
+
+        /// <summary>
+        /// Returns message itself when the wrapper has no instance name.
+        /// </summary>
+        private string AddInstanceName(string message)
+        {
+            return m_messagePrefix == null ? message : m_messagePrefix + message;
         }
     }
 }
